The undo manager cannot nest transactions. If runActionInUndoTransaction runs while a transaction from beginTransaction is still open, the inner call commits and clears isInTransection. Code that checks that flag then thinks no transaction is open, and the outer endTransaction commits again. One user edit can then split into several undo steps. Nested transactions should fold into the outermost one, so it becomes a single undo step. The flag should stay true until the outermost transaction closes. An endTransaction with no matching begin should do nothing instead of committing.

Right now every transaction call goes straight to the ActionManager. beginTransaction calls CreateTransaction and sets isInTransection to true. endTransaction calls CommitTransaction and sets it to false. runActionInUndoTransaction does both around the action. A single boolean records whether a transaction is open, so there is no idea of depth. The first close of any kind wipes out the state of every open level.

This bites because callers already treat the flag as the way to decide whether to open their own transaction. Formula computes `own` as "an undo manager exists and it is not in a transaction", and the text editor checks isInTransection before acting. Take an editor that calls beginTransaction and then, inside that span, triggers a helper that uses runActionInUndoTransaction. The inner call sends CreateTransaction a second time. I would have to check whether ActionManager nests that or replaces the open transaction. Either way the inner call then commits and sets isInTransection to false while the outer span is still running. Any recording that follows sees no transaction. Anything that checks the flag opens its own transaction. The outer endTransaction then calls CommitTransaction on whatever is left open, or on nothing.

Here is a concrete case. The sequence is beginTransaction, then runActionInUndoTransaction whose action records x through RunAndRegisterUndoAction, then RunAndRegisterUndoAction recording y, then endTransaction. Today, after the inner call returns, isInTransection is false and the ActionManager has seen two CreateTransaction calls and one CommitTransaction. y is recorded while the manager reports no transaction, and the final endTransaction sends a second CommitTransaction. With a depth count, the ActionManager sees exactly one CreateTransaction, at the first begin, and one CommitTransaction, at the final end. isInTransection stays true the whole time. The depth is 2 while the inner action runs and 1 after it returns, so x and y end up in one undo step.

I handle nesting inside this class with a private counter instead of relying on ActionManager to nest. I don't know that ActionManager nests, and flattening is the right meaning anyway. The user sees one edit, so they expect one undo. Two private helpers open and close a level. Opening calls CreateTransaction only when going from depth 0 to 1. Closing calls CommitTransaction only when going from 1 to 0. beginTransaction, endTransaction and runActionInUndoTransaction all go through these two helpers, so the three entry points share one notion of depth and cannot drift apart.

The order of operations matters if the ActionManager throws. When opening, I call CreateTransaction before raising the depth. A failure then leaves the counter and the flag untouched. When closing at depth 1, I call CommitTransaction first, then clear isInTransection, and only then lower the counter. If the commit throws, the manager still reports one open level, which matches the ActionManager's real state. The old lines already did the ActionManager call before touching the flag, and I keep that order.

I keep isInTransection as a public field instead of turning it into a computed property. Other code reads it as a field, and I don't want to change its shape. The helpers update it together with the counter. The comment next to it now says it mirrors the depth and should not be written from outside. Read-only access to the depth itself is useful for callers that want to know more than yes or no, and for tests. I expose it as a small read-only property. The counter stays private so only the helpers can change it.

An unbalanced endTransaction is the one deliberate behaviour change a caller could notice. Today it calls CommitTransaction with nothing opened through this manager, and what that does depends entirely on ActionManager. With a counter I can see the depth is zero and just return. The depth can never go negative, so a stray end cannot throw off a later begin. I considered throwing there. But the editor already guards its own calls with isInTransection, and a quiet no-op is the gentler choice for an undo helper. The task states this outcome openly.

In runActionInUndoTransaction I move the close into a finally block. The catch already swallows exceptions from the action after logging them, so the main path behaves as before: the level is closed, and ReflushUndoState is raised afterwards. The finally also closes the level if logging itself throws, which keeps the depth balanced. The comment inside the try said the transaction is "still committed" and that isInTransection is reset. Inside a nested call neither is true any more, so I rewrite it to say the level is closed and the outer transaction commits later.

Notifications stay as they are. runActionInUndoTransaction still raises ReflushUndoState once after closing, whether or not it was nested. RunAndRegisterUndoAction, Undo and Redo still raise theirs, and beginTransaction and endTransaction still raise nothing. The undo test counts refresh events around runActionInUndoTransaction, so keeping every raise where it was keeps that count stable. I also update the header comment so it describes the nesting rule. Its sentence about when events fire still holds.

For a single, non-nested transaction the new code makes exactly the same ActionManager calls in the same order as before. It calls CreateTransaction, then sets the flag true. It runs the work, then calls CommitTransaction and sets the flag false. Callers that never nest, such as the simple runActionInUndoTransaction in the tests, see no difference in CanUndo, CanRedo or the refresh count.

A test should open beginTransaction and then call runActionInUndoTransaction that registers one action. It should check that isInTransection is still true and the depth is 1 after the inner call. It should then register a second action, call endTransaction, and check that a single Undo reverts both actions and leaves CanUndo false. A second test should call endTransaction on a fresh manager and assert that it neither throws nor changes CanUndo, and that a following begin and end pair still produces one undo step.

@@ -1,8 +1,11 @@
 /*
  * Wraps an ActionManager to record undoable operations, group them into transactions, and run undo
- * and redo. It raises ReflushUndoState after recording, after a transaction run by
- * runActionInUndoTransaction, and after each undo or redo, so listeners can reread CanUndo and
- * CanRedo. beginTransaction and endTransaction raise nothing.
+ * and redo. Transactions may be nested: only the outermost beginTransaction or
+ * runActionInUndoTransaction opens an ActionManager transaction, and only the matching outermost
+ * close commits it, so everything recorded inside becomes a single undo step. An endTransaction
+ * without a matching begin does nothing. It raises ReflushUndoState after recording, after a
+ * transaction run by runActionInUndoTransaction (at any depth), and after each undo or redo, so
+ * listeners can reread CanUndo and CanRedo. beginTransaction and endTransaction raise nothing.
  */
 using Business.BusinessModel.Undo;
 using System;
@@ -17,6 +20,13 @@
         public delegate void UndoMGEventHandler(MMUndoManager mg);
 
         private ActionManager actionManager;
+
+        // Number of transactions currently open through this manager. Only the step from 0 to 1
+        // creates an ActionManager transaction and only the step from 1 to 0 commits it.
+        private int transactionDepth;
+
+        // True while at least one transaction is open. Kept as a field for existing readers; it is
+        // updated together with transactionDepth and should not be written from outside.
         public bool isInTransection;
         public event UndoMGEventHandler ReflushUndoState;
 
@@ -50,35 +60,34 @@
 
         public void runActionInUndoTransaction(Action action)
         {
-            actionManager.CreateTransaction();
-            isInTransection = true;
+            OpenTransaction();
             try
             {
-                // Exceptions from the action are logged and swallowed, so the transaction is still
-                // committed, isInTransection is reset, and listeners are notified.
+                // Exceptions from the action are logged and swallowed, so the transaction level is
+                // still closed and listeners are notified. When this call is nested inside another
+                // transaction, closing it only lowers the depth and the outer one commits later.
                 action.Invoke();
             }
             catch (Exception e)
             {
                 Logger.LogException("出现未知错误", e);
             }
-
-            actionManager.CommitTransaction();
-            isInTransection = false;
+            finally
+            {
+                CloseTransaction();
+            }
 
             ReflushUndoState?.Invoke(this);
         }
 
         public void beginTransaction()
         {
-            actionManager.CreateTransaction();
-            isInTransection = true;
+            OpenTransaction();
         }
 
         public void endTransaction()
         {
-            actionManager.CommitTransaction();
-            isInTransection = false;
+            CloseTransaction();
         }
 
         public void Undo()
@@ -102,5 +111,38 @@
         {
             return actionManager.CanRedo;
         }
+
+        /// <summary>
+        /// Number of nested transactions currently open; 0 when none is.
+        /// </summary>
+        public int TransactionDepth => transactionDepth;
+
+        private void OpenTransaction()
+        {
+            if (transactionDepth == 0)
+            {
+                actionManager.CreateTransaction();
+            }
+
+            transactionDepth++;
+            isInTransection = true;
+        }
+
+        private void CloseTransaction()
+        {
+            if (transactionDepth == 0)
+            {
+                // An endTransaction without a matching begin has nothing to commit.
+                return;
+            }
+
+            if (transactionDepth == 1)
+            {
+                actionManager.CommitTransaction();
+                isInTransection = false;
+            }
+
+            transactionDepth--;
+        }
     }
 }
